An FX option pricing request holds its inputs and its Out values (volatility and Greeks) side by side. When a caller replaces the spot price, amount, a date, a currency, the strategy, the scenario group or the parameter string, the old Out values stay in place and look as valid as fresh ones. Callers should be able to ask, through `AreOutValuesOutdated()`, whether any Out value still held predates such a replacement. Setting an Out value again makes that value current. Filling an input that was empty must not count, and every property must keep returning what it returns today.

The model mixes two kinds of data in one flat object. Some properties describe what is to be priced: strategy, scenario group, the two currencies, the dates, amount, spot price and the raw parameter string. Others, the ones with Out in their names, hold what came back. Every setter involved simply stores its value, and the header comment says outright that no field depends on another. That is fine for a single fill and a single read, but weak as soon as an instance lives longer than one pricing.

Take an instance with numSpotPrice at 1.10 and numOutDelta at 0.52. A caller sets numSpotPrice to 1.12. With the present setters the object now reads spot 1.12 and delta 0.52, and nothing distinguishes this from a delta computed at 1.12. The pair is plausible, which is what makes it dangerous: a user could hedge on a figure that belongs to another market level.

The tempting answer is to set the Out values to null whenever an input changes. I reject it because it changes what existing readers get. A screen that shows the previous delta while a new one is being fetched would suddenly show nothing. FXGeneralOptionPricing derives from this class, so any such change would reach it too. I want the values left alone and the doubt made available to whoever asks.

A single boolean is the next idea, set when an input changes and cleared when an Out value is written. It fails on partial refreshes. If delta and vega are both old and only delta is written again, the boolean would say all is well while vega is still old. So I need to remember the state per Out value. Six values fit naturally in a small private flags enum, and one field of that type holds the ones that are outdated.

The rule then has two halves. When an input is replaced, the field becomes the set of Out values that hold something at that moment. When an Out value is set, its own bit is removed. Plain assignment is enough in the first half, with no need to merge with the earlier mask: a marked value that is still marked has not been set since, so it is still non-null and is picked up again.

With the new setters the example runs like this. After the move from 1.10 to 1.12, numOutDelta still returns 0.52 and AreOutValuesOutdated returns true. Writing 0.55 to numOutDelta turns the answer to false if delta was the only Out value held. If numOutVega also held 0.18, the answer stays true until vega is written as well. Setting vega to null also settles it, since no old figure is left to mislead anyone.

The meaning of "replaced" needs care. The properties are declared with the Out values ahead of numAmount, numSpotPrice and sParams, so code that fills an instance in declaration order writes the results first and some of the inputs afterwards. If going from null to a value counted, every freshly filled object would claim to be outdated. I therefore ignore a set whose previous value is null, and also a set to an equal value.

That leaves a gap I accept. If an input was truly empty when the pricing ran and is filled in later, the model does not notice. From inside a setter this looks exactly like an ordinary fill, so there is no honest way to separate the two. Going from a value to null does count, which means that blanking the spot price and then typing a new one is still caught at the first step.

Comparison can be shared by all inputs through one helper taking two objects. A nullable int, decimal or DateTime boxes to null when empty and to its plain value otherwise, so null checks and Equals behave as wanted. Decimals compare by value, so 1.1 and 1.10 are equal and raise no flag. Strings compare ordinally, so a currency changed only in letter case does count. The boxing cost is irrelevant for properties set a handful of times per request.

Which properties count as inputs is a judgement. I include both the code and the name of the strategy and the scenario group, since a caller may identify them by either one, and a needless warning is cheaper than a missed one. I leave out numOptPremium and numIndicativeLevel: their names do not settle whether they are given or returned. nDecimal probably concerns presentation, so I leave it alone too.

Putting a value back does not undo the mark. Going from 1.10 to 1.12 and back to 1.10 leaves the answer at true, although the old delta fits again. Detecting that would need a copy of every input as it stood at pricing time, plus an explicit signal for when pricing finished, which no caller sends today. The cautious answer seems acceptable, and the next write of the Out values clears it.

A related case is an instance reused for a second request. If the caller writes the new Out values first and replaces the amount afterwards, the fresh values are marked. The remedy is to set inputs before Out values, and I say so in the comment on the public method, because it is the one ordering rule a user of the question has to know. Callers that never ask the question are unaffected.

I make the query a method and not a property. Models of this shape are often bound or mapped by walking their public properties, and it still has to be checked whether that happens here; a method stays out of the way either way. Two comments also need mending: the header's claim that no field depends on another, and the remark on the parameter string, which is now compared as a whole though still never parsed.

Tests should pin down the rule from both sides. A fill in declaration order on a new instance answers false. Replacing each counted input while a delta is held answers true and leaves the delta unchanged. Setting an equal value answers false, and so does replacing an input when no Out value is held. With delta and vega both held, refreshing only one keeps the answer true, and refreshing or nulling the other turns it false. Running the replacement case once per input would catch a setter that forgets to report.

@@ -2,8 +2,10 @@
  * Carries the inputs and results of one FX option pricing request as a flat set of nullable
  * fields. These cover strategy and scenario group as code-plus-name pairs, face and counter
  * currencies, horizon and spot dates, amount and spot price, and a group of Out values named after
- * volatility and the Greeks. No field depends on another and nothing is computed here, so callers
- * fill and read the properties directly. Because Equals and GetHashCode are not overridden, two
+ * volatility and the Greeks. Nothing is priced here, and callers fill and read the properties
+ * directly. The one link between fields is that replacing an input marks the Out values held at
+ * that moment as outdated until each is set again. This alters no value; AreOutValuesOutdated
+ * reports it. Because Equals and GetHashCode are not overridden, two
  * instances are equal only when they are the same reference.
  */
 using System;
@@ -43,11 +45,30 @@
         private decimal? _numAmount;
         private decimal? _numSpotPrice;
         /// <summary>
-        /// Kept as one raw string; nothing in this class parses or checks its contents.
+        /// Kept as one raw string; this class compares it as a whole but never parses its contents.
         /// </summary>
         private string _sParams;
         private int? _nDecimal;
 
+        /// <summary>
+        /// One bit for each Out value, so that they can be refreshed one at a time.
+        /// </summary>
+        [Flags]
+        private enum OutValue
+        {
+            None = 0,
+            Volity = 1,
+            Delta = 2,
+            Gamma = 4,
+            Vega = 8,
+            Phi = 16,
+            Rho = 32
+        }
+        /// <summary>
+        /// Out values that were held when an input was last replaced and have not been set since.
+        /// </summary>
+        private OutValue _eOutdated = OutValue.None;
+
 		public string sObjName
         {
 		    get{ return this._sObjName; }
@@ -56,12 +77,12 @@
 		public int? nStrategy
         {
 		    get{ return this._nStrategy; }
-		    set{ this._nStrategy=value; }
+		    set{ this.NoteInput(this._nStrategy, value); this._nStrategy=value; }
         }
 		public string sStrategy
         {
 		    get{ return this._sStrategy; }
-		    set{ this._sStrategy=value; }
+		    set{ this.NoteInput(this._sStrategy, value); this._sStrategy=value; }
         }
 		public decimal? numOptPremium
         {
@@ -76,32 +97,32 @@
 		public int? nScenGroupID
         {
 		    get{ return this._nScenGroupID; }
-		    set{ this._nScenGroupID=value; }
+		    set{ this.NoteInput(this._nScenGroupID, value); this._nScenGroupID=value; }
         }
 		public string sScenGroupName
         {
 		    get{ return this._sScenGroupName; }
-		    set{ this._sScenGroupName=value; }
+		    set{ this.NoteInput(this._sScenGroupName, value); this._sScenGroupName=value; }
         }
 		public string sFaceCcy
         {
 		    get{ return this._sFaceCcy; }
-		    set{ this._sFaceCcy=value; }
+		    set{ this.NoteInput(this._sFaceCcy, value); this._sFaceCcy=value; }
         }
 		public string sCtrFaceCcy
         {
 		    get{ return this._sCtrFaceCcy; }
-		    set{ this._sCtrFaceCcy=value; }
+		    set{ this.NoteInput(this._sCtrFaceCcy, value); this._sCtrFaceCcy=value; }
         }
 		public System.DateTime? dtHorDate
         {
 		    get{ return this._dtHorDate; }
-		    set{ this._dtHorDate=value; }
+		    set{ this.NoteInput(this._dtHorDate, value); this._dtHorDate=value; }
         }
 		public System.DateTime? dtSpotDate
         {
 		    get{ return this._dtSpotDate; }
-		    set{ this._dtSpotDate=value; }
+		    set{ this.NoteInput(this._dtSpotDate, value); this._dtSpotDate=value; }
         }
 		public decimal? numIndicativeLevel
         {
@@ -111,47 +132,47 @@
 		public decimal? numOutVolity
         {
 		    get{ return this._numOutVolity; }
-		    set{ this._numOutVolity=value; }
+		    set{ this._numOutVolity=value; this.NoteOutValue(OutValue.Volity); }
         }
 		public decimal? numOutDelta
         {
 		    get{ return this._numOutDelta; }
-		    set{ this._numOutDelta=value; }
+		    set{ this._numOutDelta=value; this.NoteOutValue(OutValue.Delta); }
         }
 		public decimal? numOutGamma
         {
 		    get{ return this._numOutGamma; }
-		    set{ this._numOutGamma=value; }
+		    set{ this._numOutGamma=value; this.NoteOutValue(OutValue.Gamma); }
         }
 		public decimal? numOutVega
         {
 		    get{ return this._numOutVega; }
-		    set{ this._numOutVega=value; }
+		    set{ this._numOutVega=value; this.NoteOutValue(OutValue.Vega); }
         }
 		public decimal? numOutPhi
         {
 		    get{ return this._numOutPhi; }
-		    set{ this._numOutPhi=value; }
+		    set{ this._numOutPhi=value; this.NoteOutValue(OutValue.Phi); }
         }
 		public decimal? numOutRho
         {
 		    get{ return this._numOutRho; }
-		    set{ this._numOutRho=value; }
+		    set{ this._numOutRho=value; this.NoteOutValue(OutValue.Rho); }
         }
 		public decimal? numAmount
         {
 		    get{ return this._numAmount; }
-		    set{ this._numAmount=value; }
+		    set{ this.NoteInput(this._numAmount, value); this._numAmount=value; }
         }
 		public decimal? numSpotPrice
         {
 		    get{ return this._numSpotPrice; }
-		    set{ this._numSpotPrice=value; }
+		    set{ this.NoteInput(this._numSpotPrice, value); this._numSpotPrice=value; }
         }
 		public string sParams
         {
 		    get{ return this._sParams; }
-		    set{ this._sParams=value; }
+		    set{ this.NoteInput(this._sParams, value); this._sParams=value; }
         }
 		public int? nDecimal
         {
@@ -168,5 +189,47 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True while at least one Out value predates the replacement of an input. When reusing an
+        /// instance, set the inputs before the Out values, or the new Out values count as outdated.
+        /// </summary>
+        public bool AreOutValuesOutdated()
+        {
+            return this._eOutdated != OutValue.None;
+        }
+
+        /// <summary>
+        /// Called by the input setters before they store. Filling an empty input is not a
+        /// replacement, so an instance may be filled for the first time in any order.
+        /// </summary>
+        private void NoteInput(object oHeld, object oGiven)
+        {
+            if (oHeld == null || oHeld.Equals(oGiven))
+            {
+                return;
+            }
+            this._eOutdated = this.GetHeldOutValues();
+        }
+
+        /// <summary>
+        /// Called by the Out setters: a value just set, or set to null, is no longer outdated.
+        /// </summary>
+        private void NoteOutValue(OutValue eValue)
+        {
+            this._eOutdated &= ~eValue;
+        }
+
+        private OutValue GetHeldOutValues()
+        {
+            OutValue eHeld = OutValue.None;
+            if (this._numOutVolity.HasValue) { eHeld |= OutValue.Volity; }
+            if (this._numOutDelta.HasValue) { eHeld |= OutValue.Delta; }
+            if (this._numOutGamma.HasValue) { eHeld |= OutValue.Gamma; }
+            if (this._numOutVega.HasValue) { eHeld |= OutValue.Vega; }
+            if (this._numOutPhi.HasValue) { eHeld |= OutValue.Phi; }
+            if (this._numOutRho.HasValue) { eHeld |= OutValue.Rho; }
+            return eHeld;
+        }
+
     }//end class
 }//end namespace
